Background music changes with a hard cut: asking for a new track chops off the old one mid-note and starts the next at full volume. Asking for the track that is already playing jerks it back to the beginning. Moving between menus and battles sounds rough because of this. A change of music should fade the old track out briefly, then bring the new one up from silence, even while the game is paused. A track already playing should simply carry on. Stopping music should stay immediate, and the music on/off switch must hold during a fade.

PlayMusic loads a clip and, if the load gives an AudioClip, writes loop and clip on the music source and calls Play in the same breath. Whatever was sounding is gone at that instant, and the new clip begins at whatever volume the source already has, which is 1 when music is switched on. Nothing stands between the old track and the new one, and that is the whole cause of the hard cut.

The same three statements explain the jerk on a repeated request. They never look at what the source is playing, so a call naming the current track assigns the same clip and calls Play again, which restarts it. The main UI controller asks for music_ui and the battle loading controller asks for its own track, so going back and forth cuts each time. A repeated request for music_ui probably also happens when a player reopens the main screen.

My first thought is a true crossfade, with both tracks sounding at once. That needs a second AudioSource, while m_music is a public property that hands out a single source found under the child named Music. Other code may hold on to that source, and swapping two sources behind the property would make its meaning shift over time. Fading out and then in on the one source keeps m_music honest, and the price is a short dip between tracks.

The volume now has to answer two questions at once: is music switched on, and how far along is the fade. If the fade wrote the volume directly, it would unmute music that the player has turned off. So I keep the fade as its own level, m_music_fade, between 0 and 1, and let UpdateMusicVolume combine it with BattleMusicOn. The source gets the fade level when the setting is on and 0 when it is off.

That replaces SetMusicVolume, which takes a raw number and which the music switch calls with 1 or 0. Leaving it in place would let a toggle in the middle of a fade jump straight to full volume. It is private, so no caller outside the class can depend on it. The setter stores the new value in BattleMusicOn before it touches the volume, so reading the setting inside UpdateMusicVolume gives the fresh value.

For driving the fade I weigh a coroutine against Update. A coroutine has to be cancelled and restarted whenever a request arrives during a fade, and it is lost if the object is deactivated halfway. Update with a little state needs neither: a waiting clip means go down, no waiting clip means go up to full. When nothing waits and the level is at 1, it returns before it touches m_music, so an idle manager does almost no work and does not force the source lookup.

Time needs some care in two ways. The game may well pause by setting timeScale to zero, and ordinary delta time would then freeze a fade at a half-heard level, so I use unscaled time. Loading a battle can also produce one very long frame. With the raw value, a track started just before it would play silently through the load and then leap to full volume. I therefore count at most 0.1 seconds per frame, so a slow frame delays the fade instead of skipping it.

Take a request for music_ui while a battle track plays at volume 1. Under the present lines the source holds music_ui at volume 1 as soon as the call returns. Under the new ones the call only records the clip and its loop flag, and a full fade lasts 0.5 seconds each way. After 0.2 seconds the battle track is at about 0.6, after roughly half a second it reaches 0 and music_ui starts from silence, and about half a second later it is at 1.

A long frame shows what the cap does. Suppose music_ui has just started at level 0 and the next frame takes 2 seconds. Uncapped, the step would be 2 divided by 0.5, which is 4, and the level would go straight to 1. Capped, the step is 0.1 divided by 0.5, so the level moves to 0.2 and the rest of the rise is still heard over the following frames.

Requests that overlap follow from the same state. If a third track is asked for while the second still waits, it takes the waiting place and the second is never heard, which is right because the latest request wins. If the outgoing track is asked for again at level 0.6, the waiting clip is dropped and the level climbs from 0.6 back to 1, with the position in the track untouched. The loop flag of that call is still applied, so a caller can change looping without a restart.

When the source is not playing, there is nothing to fade out, and waiting half a second would only add silence. In that case StartMusic runs at once, sets the level to 0, and the track rises from there. This covers the very first track, a track that ended without looping, and music that has been stopped. StartMusic also clears the waiting clip, so an old request cannot come back after a newer one has started.

StopMusic keeps its immediate cut. Fading it would leave the source playing for a while after the call, and code that stops music and then checks the source would see something new. It does have to drop the waiting clip, though, or a track requested just before the stop would start by itself once the fade ran out. Stopping and then playing the same track also remains the way to hear it from the top.

One consequence deserves stating: after a call that replaces a playing track, m_music.clip still names the old clip until the fade-out ends. Code that reads the clip or its length straight after PlayMusic would get the old one. The calls I know of, from the UI and loading controllers, ask for a track and take no result, but any direct reader of m_music should still be checked. I also leave the loop flag for the switch itself, since setting it early could alter how the outgoing track ends.

Tests should pin the sequence more than exact frame counts. A request during playback must leave the old clip in place at first and end with the new clip at volume 1. A repeated request must not reset the playback position. With m_battle_music_on false, the volume must stay 0 through the whole change, and switching it on partway must give the current level instead of 1. A stop during a fade-out must leave the source silent afterwards, and a change made with timeScale at zero must still finish.

@@ -4,8 +4,10 @@
  * settings. Clips are loaded from Resources by name on every call, and a missing clip makes the
  * call do nothing. Sound effects are throttled per name: a name cannot play again until its clip
  * length has passed since it last played. The two on/off properties write the saved setting, mute
- * or unmute the matching source by volume, and save at once. Instance is assigned in Awake, so it
- * is unset until this component has awoken.
+ * or unmute the matching source by volume, and save at once. A change of music fades the current
+ * track out and then the next one in, driven by Update; a request for the track already playing
+ * lets it carry on, and StopMusic cuts at once. Instance is assigned in Awake, so it is unset until
+ * this component has awoken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     private AudioSource m_source_music;
 
     /// <summary>
+    /// Seconds a full fade takes in one direction, so a change of track takes twice this.
+    /// </summary>
+    private const float MUSIC_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that one fade step counts. A long loading frame then delays
+    /// the fade instead of skipping it.
+    /// </summary>
+    private const float MUSIC_FADE_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Fade level of the music from 0 to 1. It is the source volume while the music setting is on.
+    /// </summary>
+    private float m_music_fade = 1;
+
+    /// <summary>
+    /// Track waiting for the current one to fade out, or null when no change is under way.
+    /// </summary>
+    private AudioClip m_next_music;
+    private bool m_next_loop;
+
+    /// <summary>
     /// Last play time per sound name, in Time.realtimeSinceStartup seconds. Both PlaySound(string)
     /// and PlayUISound use it, so a name used in both folders shares one timestamp.
     /// </summary>
@@ -38,7 +62,8 @@
     {
         get
         {
-            // Lazy lookup on first access. After that, only m_battle_music_on changes the volume.
+            // Lazy lookup on first access. After that, UpdateMusicVolume changes the volume, both
+            // for the on/off setting and for fades.
             if(m_source_music == null)
             {
                 m_source_music = transform.Find("Music").GetComponent<AudioSource>();
@@ -59,23 +84,78 @@
         AudioClip clip = Resources.Load("Audio/Music/" + musicName) as AudioClip;
         if (clip != null)
         {
-            m_music.loop = loop;
-            m_music.clip = clip;
-            m_music.Play();
-        }
-    }
-
-    /// <summary>
-    /// 调整背景音乐音量
-    /// </summary>
-    /// <param name="volume"></param>
-    private void SetMusicVolume(float volume)
-    {
-        m_music.volume = volume;
-    }
-
+            if (!m_music.isPlaying)
+            {
+                // Nothing to fade out, so the track starts now.
+                StartMusic(clip, loop);
+            }
+            else if (m_music.clip == clip)
+            {
+                // Already playing, so it carries on from its position. This also calls off a
+                // waiting change, and Update brings the level back up.
+                m_next_music = null;
+                m_music.loop = loop;
+            }
+            else
+            {
+                // Update starts it once the current track has faded out. A later request made
+                // before then takes its place.
+                m_next_music = clip;
+                m_next_loop = loop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按开关和淡入淡出进度调整背景音乐音量
+    /// </summary>
+    private void UpdateMusicVolume()
+    {
+        m_music.volume = SaveManager.Instance.m_setting.BattleMusicOn ? m_music_fade : 0;
+    }
+
+    /// <summary>
+    /// Starts a track on the music source at level 0. Update then raises it.
+    /// </summary>
+    private void StartMusic(AudioClip clip, bool loop)
+    {
+        m_next_music = null;
+        m_music_fade = 0;
+        UpdateMusicVolume();
+
+        m_music.loop = loop;
+        m_music.clip = clip;
+        m_music.Play();
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame: down while a track waits, otherwise up to full level.
+    /// </summary>
+    private void Update()
+    {
+        bool fadeOut = m_next_music != null;
+        if (!fadeOut && m_music_fade >= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while timeScale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP) / MUSIC_FADE_TIME;
+        m_music_fade = Mathf.MoveTowards(m_music_fade, fadeOut ? 0 : 1, step);
+        UpdateMusicVolume();
+
+        if (fadeOut && m_music_fade <= 0)
+        {
+            StartMusic(m_next_music, m_next_loop);
+        }
+    }
+
+    /// <summary>
+    /// Stops at once, without a fade, and drops a track that is still waiting to start.
+    /// </summary>
     public void StopMusic()
     {
+        m_next_music = null;
         m_music.Stop();
     }
 
@@ -93,7 +173,8 @@
             SaveManager.Instance.m_setting.BattleMusicOn = value;
             // Muting only sets the volume, so the clip keeps playing silently and is heard again
             // when the setting is turned back on.
-            SetMusicVolume(value ? 1 : 0);
+            // A fade goes on while muted, so the music returns at the level the fade has reached.
+            UpdateMusicVolume();
 
             SaveManager.Instance.Save();
         }
